The NFC-e tests only ever pay with a single DINHEIRO entry of 10 or 9 against a sale that totals 9.5. Two situations the back office has to handle correctly go untested. The first is a payment equal to the total, which sits exactly on the boundary of the "menor que o total" rule. The second is a sale paid in several entries, where the sum is what should count. The tests should cover exact, over and split payments that are accepted, and several underpayments, single and split, that are rejected. This way a wrong comparison or a per-entry check cannot slip through.

Today the helper Nfce takes one double, pago, and always builds a FormasPagamentosNFCeInput list with a single DINHEIRO entry of that value. The sale itself is fixed. It has two units at 5.5 with a 0.5 item discount and a note discount of 1, and the doc comment works that out to 9.5. The only payments exercised are 10, in EmiteECancelaNfce, and 9, in NfceComPagamentoMenorVoltaCodigoDeErro. Both are half a unit away from the total.

That leaves the interesting edge untouched. The error text "menor que o total" says the server compares the payment against the total with a strict less-than. A server that wrongly used less-than-or-equal would still pass every current test, because nothing pays exactly 9.5. Nothing pays 9.49 either, so a server that rounded the payment to one decimal place would also pass. The same is true of split payments. With one entry per sale, a server that checked only the first entry, or each entry on its own, is indistinguishable from one that sums them.

To close these gaps the helper needs to build more than one payment. I will change its parameter to params double[] pagos and map each value to its own DINHEIRO entry with Select(...).ToList(). Because it is params, the existing calls Nfce(10) and Nfce(9) keep compiling and produce exactly the single-entry list they produce today. EmiteECancelaNfce and ChaveDeClienteRecusadaOuInvalida need no change. Select needs System.Linq, so that using has to be added next to System.Collections.Generic. The list type matches what the initializer assigned before, so the EmissaoNFCeInput shape is unchanged.

I considered keeping the single-value helper and writing a second builder for split payments. That would duplicate the item and discount setup, which is exactly what the doc comment's arithmetic depends on, and the two could drift apart. One builder that varies only the payments keeps the 9.5 total defined in one place.

For the cases I will use xUnit theories rather than more facts. The accepted side becomes a new theory, NfceComPagamentoSuficienteEmite, with payments of 10, exactly 9.5, 5 + 5 and 4.5 + 5. Each asserts a zero Code and a total of 9.5. Each then cancels the note it issued and asserts a zero code for that as well, so no case leaves an open note behind. The fixture is shared across the class and every sale uses the same NumeroCupom, so leaving notes open would be asking for interference. The rejected side becomes a theory too. The existing method keeps its name and assertions and takes the payments as data: 9 (the current case, kept), 9.49, and 4.5 + 4.5. The check on 9 is preserved and nothing is loosened. I am not adding a zero payment or an empty list, because the server may reject those with a different message, and the assertion on "menor que o total" would then be testing something the code does not promise.

The data attribute is a detail worth getting right. InlineData takes params object[]. Passing new double[] { 5, 5 } hands it a double[], which is not an object[] because array covariance does not apply to value types. So it arrives as a single argument, and the theory method can declare a plain double[] pagos and forward it straight to Nfce. Relying on xUnit to bind params on the test method itself would depend on the runner version, so I avoid it.

Some concrete values. Under the current lines, Nfce(9) yields one entry of 9, the server sees 9 < 9.5, and the test expects a non-zero code. That stays the same. Under the new lines, Nfce(4.5, 4.5) yields two entries summing to 9. A summing server rejects it with "menor que o total". A server that checked each entry against the total would also reject it, but would then accept nothing split, which the 5 + 5 case catches. Nfce(9.5) yields one entry equal to the total, and a strict less-than comparison accepts it. All of these values are exact in binary floating point (4.5 + 5 is exactly 9.5), so the boundary cases are not muddied by rounding on the test side. 9.49 is clearly below 9.5 either way.

Two comments have to follow. The doc comment on Nfce currently says "pago 10 covers the sale and pago 9 falls short". It needs to say that each value becomes its own entry and that their sum is compared with 9.5, and list which of the new inputs pass and fail. The file header lists the cases covered, and it should mention exact and split payments alongside underpayment. Its statement that Nfce builds one sale remains true, since the items and discounts do not change.

@@ -2,10 +2,13 @@
  * Runs the ERP client wrappers against a back-office process that the Retaguarda fixture starts
  * once for this class. Replies are judged by their code, where 0 means success, and by message
  * text. Nfce builds one sale whose total the tests depend on. The cases cover issuing and then
- * cancelling, underpayment, rejected or malformed client keys, and e-mail and WhatsApp sends.
+ * cancelling, payments that cover the total exactly or are split across several entries,
+ * underpayment by a single or split payment, rejected or malformed client keys, and e-mail and
+ * WhatsApp sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using IntegracaoApiErp;
 using IntegracaoApiErp.Email;
@@ -20,13 +23,15 @@
 
     /// <summary>
     /// The expected total is 2 x 5.5 = 11, minus the item discount of 0.5, minus the note discount
-    /// of 1, which gives 9.5. So pago 10 covers the sale and pago 9 falls short.
+    /// of 1, which gives 9.5. Each value in pagos becomes its own DINHEIRO payment, and it is their
+    /// sum that is compared with 9.5: 10, exactly 9.5, 5 + 5 or 4.5 + 5 cover the sale, while 9,
+    /// 9.49 or 4.5 + 4.5 fall short.
     /// </summary>
-    static EmissaoNFCeInput Nfce(double pago) => new EmissaoNFCeInput
+    static EmissaoNFCeInput Nfce(params double[] pagos) => new EmissaoNFCeInput
     {
         IdFilial = 1, NumeroCupom = 10, TotalDesconto = 1,
         Itens = new List<ItensEmissaoNFCeInput> { new ItensEmissaoNFCeInput { IdProduto = 7, Quantidade = 2, Preco = 5.5, Deconto = 0.5 } },
-        FormasPagamentos = new List<FormasPagamentosNFCeInput> { new FormasPagamentosNFCeInput { FormaPagamento = "DINHEIRO", Valor = pago } }
+        FormasPagamentos = pagos.Select(p => new FormasPagamentosNFCeInput { FormaPagamento = "DINHEIRO", Valor = p }).ToList()
     };
 
     [Fact]
@@ -46,10 +51,29 @@
         Assert.Contains("já cancelada", ex.Message);
     }
 
-    [Fact]
-    public void NfceComPagamentoMenorVoltaCodigoDeErro()
+    [Theory]
+    [InlineData(new double[] { 10 })]
+    [InlineData(new double[] { 9.5 })]
+    [InlineData(new double[] { 5, 5 })]
+    [InlineData(new double[] { 4.5, 5 })]
+    public void NfceComPagamentoSuficienteEmite(double[] pagos)
     {
-        var ret = new ApiErpNfce(_r.Url, _r.ClientKey).emitirNfce(Nfce(9));
+        var api = new ApiErpNfce(_r.Url, _r.ClientKey);
+        var ret = api.emitirNfce(Nfce(pagos));
+        Assert.Equal(0, ret.Code);
+        var content = (JObject)ret.Content;
+        Assert.Equal(9.5, (double)content["total"]);
+        // Cancel so that each case leaves no open note behind for the others.
+        Assert.Equal(0, api.cancelarNfce(Guid.Parse((string)content["uuid"]), "Cliente desistiu da compra", null).Code);
+    }
+
+    [Theory]
+    [InlineData(new double[] { 9 })]
+    [InlineData(new double[] { 9.49 })]
+    [InlineData(new double[] { 4.5, 4.5 })]
+    public void NfceComPagamentoMenorVoltaCodigoDeErro(double[] pagos)
+    {
+        var ret = new ApiErpNfce(_r.Url, _r.ClientKey).emitirNfce(Nfce(pagos));
         Assert.NotEqual(0, ret.Code);
         Assert.Contains("menor que o total", ret.Msg);
     }
